The tests only ever confirm the device settings dialog. Nothing checks what Cancel does. Cancelling a model's settings, whether inside the add-device flow or on the dialog by itself, should leave everything as it was. The catalogue model must keep its stored slider values and name, and a cancelled add must leave no node on the stick and no device in the list. If Cancel ever starts writing back, the catalogue and later adds would silently pick up values the user threw away. I want both cancel paths covered, and the dialog driven the same way whether it is confirmed or cancelled.

Today `DeviceSettingFormWritesThePerModelValuesBackOnOk` opens `DeviceSettingForm` for five models. For each one it sets the named track bars to the case values, types "N" into `txtName`, presses `button2` and checks that `DialogResult` is OK. It then checks that the parameter details at the given indexes hold the expected values. A second loop reopens the four catalogue models and confirms that the sliders show the stored values. The only button ever pressed on the form in that test is `button2`.

The add-device test does press `button1` on the settings form. That is the cancel path, and it leads back to `AddDeviceForm`, whose own cancel makes `HomeCenterAddDevice` return null. The test checks only that null. It does not check that the simulated stick gained no node or that the document model gained no device. A later successful add in the same test gets node id 5. That suggests nothing was added, but only indirectly, and a regression that left a half-added node behind would show up as a wrong id far from its cause.

Nothing in either test covers the rule that Cancel must not write slider values or the name back into the model object. That rule matters because `DeviceSettingForm` is handed the catalogue's own `ZDevice`. The comment in the reopening loop points this out: the values are read from `c.Item1` after OK, which shows the form writes into the object passed to it. The sliders are also initialised from that object. If Cancel wrote back, the catalogue would keep discarded values, and the next time the model is opened its sliders would start from them.

I want one way to drive the dialog with a choice of confirming or cancelling. I'm adding a private static helper, `Configure`. It opens the form for a model, sets each named slider, types a name, and presses `button2`, or `button1` when its `cancel` option is set. It returns the form still open so the caller can read `DialogResult` and `SelZDeviceItem` and then dispose it. The existing OK loop then becomes a single call to it with the same sliders, values and name. That keeps the OK checks exactly as they are while letting the cancel loop use the same code.

The helper cannot simply take an `int[]` of values. To prove that Cancel does not write back, the sliders must be moved to values that differ from the stored ones. I do not know every slider's range from these lines: only `trTime` at 1439 and `trLux` at 1000 are pinned by the add-device test. A fixed "different" value could therefore fall outside a track bar's range and throw. So the helper takes a function of the track bar and its index. The OK loop passes `(bar, i) => c.Item3[i]`, which gives exactly the values it sets today. The cancel loop passes a function that moves each bar to `Maximum`, or to `Minimum` when it already sits at `Maximum`. Either way the new value is in range and differs from the current one. It also differs from the stored value, because the current value after opening is the stored value, which the reopening loop asserts.

Two examples make this concrete. For ZE-ST8150 after the OK loop, `trTime` holds 0 and `trLux` holds 30, matching `c.Item5 = { 0, 30 }`. In the cancel loop, `trTime` goes to 1439 and `trLux` goes to 1000, the name becomes "Changed", and `button1` is pressed. The catalogue object must still give 0 and 30 at indexes 5 and 6, and its name must still be "N". For ZE-ST8140 the stored values are 90, 4 and 5, and each of the three bars is pushed to its maximum or minimum. After Cancel, indexes 6, 7 and 8 must still read 90, 4 and 5.

For the dialog result after Cancel, I assert only that it is not OK. A form opened with `Show` and closed by a cancel button may report Cancel or None, depending on how `button1` is wired, and that is probably not something the test should fix. What matters to callers is that it is not OK, because the add flow treats any non-OK result as a step back.

The name check after Cancel uses `c.Item1.Name`, the catalogue object, rather than `form.SelZDeviceItem`. The OK loop asserts `form.SelZDeviceItem.Name == "N"`, and the reopening loop's comment says OK writes into the passed object, so `c.Item1.Name` is probably "N" by then. I still have to check that the form really hands back the same object for the name as for the parameters. The reopening loop only proves it for the parameters.

After cancelling, I open the form once more on the same model and check that the sliders still show `c.Item5`. This catches a subtler fault: the form could keep the cancelled values in some state that later initialises the sliders even though the parameter array looks untouched. That form is disposed without pressing anything.

The cancel loop runs after the reopening loop and covers only the four catalogue models, for the same reason the reopening loop does. The hand-built ZM-7261 has no stored slider values worth protecting: its details start empty, and its time is scaled to 180. Running Cancel last means the OK assertions and the reopening assertions are unaffected. The model objects already hold their final values when Cancel is tried.

In the add-device test I add two checks right after the cancelled `HomeCenterAddDevice` returns null. `ZWaveStick.Current.Node(5)` must be null, and `manager.DocumentModel.Devices` must not contain a device with id 5. Comparing `Node` to null is how the remove test already detects a missing node, so this reads the stick the same way. It makes the existing indirect evidence explicit at the point where the cancel happens. That call has a twin earlier in the test, the no-controller call, so the check goes right after the second one, next to the type list assertion.

I leave the no-controller call as it is. It never shows the catalogue, and there is no settings form to cancel. `Pick`, `Steps` and `Hosted` also stay as they are. The cancel in the add flow is still answered inside the `Pick` handler exactly as before. Nothing else in the file drives `DeviceSettingForm` directly, so the helper has just the two callers in the settings test.

The test method keeps its name, since the OK behaviour it names is unchanged and still checked. The comment on the cases array still holds, and I extend the file's opening comment with one sentence saying the settings form is also driven on its own, both confirmed and cancelled. The helper's summary states its contract: which button it presses, and that the returned form is left open for the caller to check and dispose. The OK loop keeps its own dispose call, and the cancel loop disposes both forms it opens.

What the tests pin down afterwards is this. OK still writes the per-model values and the name. Cancel writes neither, even after every slider has been moved. Reopening after a cancel still shows the stored values. A cancelled add through the home-center entry point leaves no node 5 on the stick and no device 5 in the document model.

@@ -6,6 +6,8 @@
  * dialogs are answered by Ui.When handlers, and each handler can register the handler for the next
  * dialog before it presses the button that opens it. Results are read from the simulated stick's
  * nodes (levels, configuration bytes, associations) and from the device catalogue deviceDB.xml.
+ * DeviceSettingForm is also driven on its own, both confirmed and cancelled, to check what it
+ * writes back into the model it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,25 @@
                 if (steps.Count < count) Steps<T>(steps, count);
                 d.AcceptButton.PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Opens DeviceSettingForm on model, sets each named slider to value (given the slider and its index), types name
+        /// and presses OK, or Cancel when cancel is set. The form is returned still open for the caller to check and dispose.
+        /// </summary>
+        private static DeviceSettingForm Configure(LivingDevice catalogue, ZDevice model, string[] sliders, Func<TrackBar, int, int> value, string name, bool cancel = false)
+        {
+            DeviceSettingForm form = new DeviceSettingForm(catalogue, model);
+            form.Show();
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                TrackBar bar = C<TrackBar>(form, sliders[i]);
+                bar.Value = value(bar, i);
+            }
+            C<TextBox>(form, "txtName").Text = name;
+            // button2 is OK and button1 is Cancel, as in the add-device flow.
+            C<Button>(form, cancel ? "button1" : "button2").PerformClick();
+            return form;
         }
 
         [Fact]
@@ -135,6 +156,9 @@
                     C<Button>(settings, "button1").PerformClick();
                 }, types, models);
                 Assert.Null(main.HomeCenterAddDevice(host, main.LivingDevices));
+                // A cancelled add leaves neither a node on the stick nor a device in the list.
+                Assert.Null(ZWaveStick.Current.Node(5));
+                Assert.DoesNotContain(manager.DocumentModel.Devices, d => d.Id == 5);
                 Assert.Equal(new[] { "SENSOR", "SWITCH", "SWITCH_WITH_SENSOR", "MULTI_SWITCH", "SIREN" }, types);
                 Assert.Equal(new[] { "ZE-SM1030", "ZE-SP8140", "ZE-ST8140", "ZE-ST8150" }, models);
                 Assert.Equal(new[] { "trTime", "trLux" }, shown);
@@ -324,14 +348,9 @@
             };
             foreach (var c in cases)
             {
-                DeviceSettingForm form = new DeviceSettingForm(catalogue, c.Item1);
-                form.Show();
-                for (int i = 0; i < c.Item2.Length; i++)
-                    C<TrackBar>(form, c.Item2[i]).Value = c.Item3[i];
-                C<TextBox>(form, "txtName").Text = "N";
                 // OK must close the form with DialogResult.OK and write the name and the values
                 // into SelZDeviceItem.
-                C<Button>(form, "button2").PerformClick();
+                DeviceSettingForm form = Configure(catalogue, c.Item1, c.Item2, (bar, i) => c.Item3[i], "N");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(c.Item5, c.Item4.Select(i => form.SelZDeviceItem.Parameter._ParameterDetail[i].value));
                 Assert.Equal("N", form.SelZDeviceItem.Name);
@@ -351,6 +370,22 @@
                 Assert.Equal(c.Item5, c.Item4.Select(i => c.Item1.Parameter._ParameterDetail[i].value));
                 form.Dispose();
             }
+            // Cancel must leave the model alone: every slider is moved away from its stored value
+            // (to its maximum, or to its minimum when already there) and the name is changed, yet
+            // neither is written back into the catalogue's model object.
+            foreach (var c in cases.Take(4))
+            {
+                DeviceSettingForm form = Configure(catalogue, c.Item1, c.Item2, (bar, i) => bar.Value == bar.Maximum ? bar.Minimum : bar.Maximum, "Changed", true);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Equal(c.Item5, c.Item4.Select(i => c.Item1.Parameter._ParameterDetail[i].value));
+                Assert.Equal("N", c.Item1.Name);
+                form.Dispose();
+                // Opened once more after the cancel, the sliders still show the stored values.
+                form = new DeviceSettingForm(catalogue, c.Item1);
+                form.Show();
+                Assert.Equal(c.Item5, c.Item2.Select(n => C<TrackBar>(form, n).Value));
+                form.Dispose();
+            }
         }
     }
 }
